A drive-to-position command accepts any float for x and y, including NaN and the infinities, and sends them to the toy as though they were a real destination. Such values usually come from a failed calculation upstream. Both the synchronous and asynchronous calls should refuse them with an ArgumentOutOfRangeException naming the offending coordinate, and send nothing. Finite coordinates must go out exactly as today.

Both builders turn x and y into bytes the same way: BitConverter.GetBytes, Array.Reverse, then AddRange onto the payload. None of those steps looks at the value. A float that is NaN or infinite still has four bytes, so it packs as smoothly as a real coordinate and the synchronous path goes straight on to SendApiCommand. A caller who divides by a zero distance gets no sign that anything is wrong, and what the toy does with such a target is anyone's guess. The sending side is the last point where the mistake can still be tied to the argument that caused it.

I want the check to live where a coordinate becomes bytes. The four conversions, x and y in each builder, are the same three steps repeated, so one private helper can refuse a non-finite value and otherwise return the reversed bytes. A separate validation call at the top of each builder would also work, but it leaves packing and checking apart, and one builder could lose the check while still packing happily. Silently replacing a bad value with zero is worse: zero is a legitimate coordinate, so the toy could drive somewhere nobody asked for. Yaw, speed and flags are integer types and cannot hold such values, so they need nothing here.

Take x = 1.0f. Today it is reversed into 3F 80 00 00 and appended, and the helper returns those same four bytes. Now take x = float.PositiveInfinity. Today it becomes 7F 80 00 00 and goes out in the payload; with the helper it raises ArgumentOutOfRangeException with the parameter name x, carrying the value itself. If x is 1.0f and y is NaN, the bytes of x are already in the list when y is refused, but that list is local and the send comes after both coordinates, so nothing partial reaches the toy. When both are bad, x is the one reported, because it is packed first.

I use float.IsNaN together with float.IsInfinity, which covers both signs of infinity. I deliberately set no upper bound on magnitude: nothing in this code says how far a position may lie, and float.MaxValue is finite, so it keeps passing. The synchronous caller sees the exception directly. The asynchronous entry point is an async Task, so there the exception most likely surfaces when the task is awaited rather than at the call; a caller who never awaits would miss it, as with any other failure on that path.

A test should pin down the payload for ordinary values, including zero and negative coordinates, so that the byte order and the place of x before y cannot drift. It should then pass NaN and both infinities for x and for y, through the synchronous and asynchronous calls, and assert the parameter name and that the toy receives no command.

@@ -63,17 +63,10 @@
 
             apiCommandCommandData.AddRange(yawAngleTmp);
 
-            var xTmp = BitConverter.GetBytes(x);
-            // Each coordinate is reversed separately, x before y. For example, x = 1.0f goes out
-            // as 3F 80 00 00.
-            Array.Reverse(xTmp);
+            // Each coordinate is checked and packed separately, x before y.
+            apiCommandCommandData.AddRange(GetCoordinateBytes(x, nameof(x)));
 
-            apiCommandCommandData.AddRange(xTmp);
-
-            var yTmp = BitConverter.GetBytes(y);
-            Array.Reverse(yTmp);
-
-            apiCommandCommandData.AddRange(yTmp);
+            apiCommandCommandData.AddRange(GetCoordinateBytes(y, nameof(y)));
 
             // Speed goes out as raw bits, so -20 becomes 0xEC; the flags byte follows unchanged.
             apiCommandCommandData.Add((byte) linearSpeed);
@@ -81,6 +74,22 @@
             apiCommandCommandData.Add(flags);
 
             _toy.SendApiCommand(0x16, 0x39, apiCommandCommandData.ToArray(), targetId);
+        }
+
+        // Returns one coordinate as big-endian bytes, so 1.0f becomes 3F 80 00 00. NaN and the
+        // infinities also have four bytes, but they name no position and are refused here.
+        private static byte[] GetCoordinateBytes(float coordinate, string paramName)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate,
+                    "The coordinate must be a finite number.");
+            }
+
+            var coordinateTmp = BitConverter.GetBytes(coordinate);
+            Array.Reverse(coordinateTmp);
+
+            return coordinateTmp;
         }
 
         public async Task DriveToPositionNormalizedAsync(short yawAngle, float x, float y,
@@ -109,15 +118,9 @@
 
             apiCommandCommandData.AddRange(yawAngleTmp);
 
-            var xTmp = BitConverter.GetBytes(x);
-            Array.Reverse(xTmp);
+            apiCommandCommandData.AddRange(GetCoordinateBytes(x, nameof(x)));
 
-            apiCommandCommandData.AddRange(xTmp);
-
-            var yTmp = BitConverter.GetBytes(y);
-            Array.Reverse(yTmp);
-
-            apiCommandCommandData.AddRange(yTmp);
+            apiCommandCommandData.AddRange(GetCoordinateBytes(y, nameof(y)));
 
             apiCommandCommandData.Add((byte) linearSpeed);
 
